The player damage tests leave gaps around what follows a blocked hit. After the blink, only the entity's health is checked: not the run-time HP, the events raised, or whether a new blink begins. After a hit refused by a dash, the run-time HP goes unchecked, and nothing shows that the player can be hurt once the dash is over. Please cover these moments as strictly as the first hit, so that a drift between the two health values or a lasting shield is caught.

The player's health lives in two places, PlayerRunTimeData.PlayerHp and Entity.Health, and the tests are uneven about looking at both. After the sword man's cut and after the hit during the blink, both are compared with 2. After the hit that follows the blink, only Entity.Health is compared, with 1f, and after the dash refuses a hit only Entity.Health is compared, with 3f. Those two are the moments where the copies could most easily part, because one is a repeated change and the other is a change that must not happen at all.

A concrete case shows the hole. Suppose the first hit copies its result to the run-time HP but a later one does not. After the blink the entity stands at 1 and PlayerHp at 2, and the present check passes because it reads only the entity. Likewise, if a refused hit took one off PlayerHp before the refusal, the entity would keep 3, PlayerHp would read 2, and the dash test would still pass. With both values compared at each of these points, the first case fails on 1 against 2 and the second on 3 against 2.

I want the pair checked by one small helper, AssertPlayerHealth, that takes the expected whole number and compares it with both values. I could simply write the missing PlayerHp line in two places, but the gap exists precisely because the pair is written out by hand each time, and I am about to need it in more spots. The places that already check both move to the helper too, with the same expected 2, so no check is lost. It can stay private to this class, since only these tests need it here.

The blink test also stops too early. It waits until IsInvincible is false, hits again and looks at a single number. The events of that second landed hit are never examined, though the list is still recording. The profile's maximum is 5, as the ratio 0.4 at health 2 implies, so the second hit should give damaged, health 1 and ratio 0.2 in that order. I clear the list just before that hit, so the comparison covers this hit alone and not the earlier damaged entry or anything raised during the wait.

Then there is the question of whether the second hit protects the player in its turn. A blink that works only once would go unnoticed today. One more hit straight after the second landed one settles it: the events should hold only damaged, and both values should stay at 1. This is the same rule the test already pins for the first blink. I stop at health 1 on purpose, because bringing the player to zero probably involves death handling, which is a different subject.

The dash test has the mirror problem. It shows that the hit is refused with only canceled raised, but not that the refusal ends with the dash, nor that a refused hit leaves no blink behind. I wait until CurrentStateType is no longer Dash, clear the list and hit once more. From health 3 that should raise damaged, health 2 and ratio 0.4, and leave both values at 2. If the refused hit had left an invincibility that outlasted the dash, the list would hold only damaged and the test would fail.

The wait for the dash to end needs a bound, and I use 300, the same as the wait for the blink, because the exact length of a dash is not what this test is about. The shift key is already released before that wait, so a held key should not start another dash. I assume that whatever state follows the dash accepts damage as the starting state does; that is probably so, but it still has to be checked by running the tests.

@@ -8,6 +8,13 @@
 {
     public class PlayerDamageTests : FightTest
     {
+        // The player's health is kept twice, as the run-time HP and on the entity: both must agree.
+        private void AssertPlayerHealth(int expected)
+        {
+            Assert.Equal(expected, Player.PlayerRunTimeData.PlayerHp);
+            Assert.Equal((float)expected, Player.Entity.Health);
+        }
+
         // Provoked by a swing, the sword man cuts back: one health off the run-time HP and the entity, onDamaged
         // first, then the health and ratio (of the profile's 5) events, and the player blinks, invincible.
         [Fact]
@@ -18,8 +25,7 @@
             List<string> events = Record(Player.Entity);
             Swing();
             Assert.True(WaitFor(() => Player.PlayerRunTimeData.PlayerHp < 3, 300));
-            Assert.Equal(2, Player.PlayerRunTimeData.PlayerHp);
-            Assert.Equal(2f, Player.Entity.Health);
+            AssertPlayerHealth(2);
             Assert.Equal(new[] { "damaged", "health 2", "ratio 0.4" }, events);
             Assert.True(Player.Entity.IsInvincible);
         }
@@ -34,12 +40,19 @@
             List<string> events = Record(Player.Entity);
             Player.Entity.RequestDamage(1f, null);
             Assert.Equal(new[] { "damaged" }, events);
-            Assert.Equal(2, Player.PlayerRunTimeData.PlayerHp);
-            Assert.Equal(2f, Player.Entity.Health);
+            AssertPlayerHealth(2);
 
             Assert.True(WaitFor(() => !Player.Entity.IsInvincible, 300));
+            events.Clear();
             Player.Entity.RequestDamage(1f, null);
-            Assert.Equal(1f, Player.Entity.Health);
+            Assert.Equal(new[] { "damaged", "health 1", "ratio 0.2" }, events);
+            AssertPlayerHealth(1);
+
+            // The hit that landed starts a blink of its own.
+            events.Clear();
+            Player.Entity.RequestDamage(1f, null);
+            Assert.Equal(new[] { "damaged" }, events);
+            AssertPlayerHealth(1);
         }
 
         // A dashing player refuses the hit (the dash state's AcceptHealthChange): only onDamageCanceled is raised.
@@ -53,7 +66,14 @@
             Player.Entity.RequestDamage(1f, null);
             GameWorld.Feed("<Keyboard>/leftShift", "0");
             Assert.Equal(new[] { "canceled" }, events);
-            Assert.Equal(3f, Player.Entity.Health);
+            AssertPlayerHealth(3);
+
+            // The refusal ends with the dash, and the refused hit leaves no blink behind: the next hit lands.
+            Assert.True(WaitFor(() => Player.CurrentStateType != PlayerStateType.Dash, 300));
+            events.Clear();
+            Player.Entity.RequestDamage(1f, null);
+            Assert.Equal(new[] { "damaged", "health 2", "ratio 0.4" }, events);
+            AssertPlayerHealth(2);
         }
     }
 }
